The estimated number of receive antennas on a channel follows whatever the newest usable measurement result happened to carry. A channel that has shown MIMO results drops from two antennas to one as soon as a single message brings only plain signals, then jumps back. For one scanner setup, that flicker is noise.

Let whoever constructs the composer ask for a number of consecutive one-antenna results before an estimate of two is lowered. Raising an estimate stays immediate, numbers below one are refused, and composers created from a configured one keep its setting. Without the option, estimates must stay as they are.

The handler turns each usable measurement result into a one or a two and writes it straight into latestRxAntennaValues under the channel's EARFCN. A usable MIMO result writes TwoRxAntennas, wideband signals write two or one depending on whether any entry has FrontEnds.Second, and plain signals write OneRxAntenna. Nothing looks at the value already stored, so the last message always wins, and the whole set of values then goes to CreateIfChanged.

The two kinds of evidence are not equally strong, though. A MIMO result or a signal from the second front end is positive evidence that two antennas are in use. A message with only plain signals, or wideband signals without a second front end entry, merely lacks that evidence. Treating absence in one message as proof of a single antenna is what makes the estimate flicker, and the cause sits in the unconditional assignments.

Take a channel with EARFCN 1300 that delivers MIMO, plain, plain, MIMO, plain, plain, plain. The present code stores 2, 1, 1, 2, 1, 1, 1, so the estimate changes three times after the first value. If three one-antenna results in a row are required, the same sequence stores 2, 2, 2, 2, 2, 2, 1. The second MIMO result wipes out the two plain ones before it, and only the final unbroken run of three lowers the estimate.

I considered never lowering an estimate until the scan stops. It is simpler, needing only a maximum of the old and new values, but one spurious MIMO result would then pin a channel at two for the rest of the scan. A run of consecutive results keeps the path downwards open and lets the person configuring it choose how sceptical to be. A time window would be another route, but a count needs nothing beyond the results themselves and is easier to reason about.

The rule is deliberately one-sided. A two is stored at once, because waiting would delay the stronger evidence. A one is also stored at once when the channel has no estimate yet or already stands at one, since there is nothing to protect. A channel whose first message holds plain signals therefore reports 1 immediately under any setting, and a later MIMO result takes it to 2 without delay.

The setting belongs in a constructor argument, with the parameterless constructor kept and delegating to it with a value of one. With one required result, the first one-antenna message after a two brings the count to 1, which is not below the limit, so the estimate is lowered right away. That is exactly the present outcome, so existing construction gives the same stored values as before. If composers are created by some container that picks among constructors, its choice still has to be checked, but the parameterless form remains available.

A limit of zero or a negative number has no sensible meaning here. It would behave just like one, because the count is at least 1 when compared, and that would quietly hide a configuration mistake. I prefer to throw ArgumentOutOfRangeException from the constructor, which needs the System import. The exception appears where the wrong number is supplied and not somewhere in the middle of a scan.

OnCreateDefault currently builds a new composer with no arguments. Left alone, it would silently discard the option on any instance created that way, and the feature would appear to work only sometimes. Passing the limit along fixes this, and for a composer built without arguments the value passed is one, so the result is unchanged. The new instance still starts with its own empty dictionaries; only the setting carries over, not the estimates or the runs.

All three branches need the same decision, so I put it in a single StoreEstimate method and have each branch only say whether it saw one antenna or two. The wideband branch then reduces to choosing between the two constants, with the same front end test as now. Handling only the plain signals would be a half measure, because wideband messages without a second front end entry lower the estimate in the same way. A run may therefore mix plain and wideband messages.

The counts are kept per channel, next to the estimates, since results from different channels can arrive interleaved and must not add to each other's runs. An entry exists only while a two is being held, and it is removed whenever a value is actually stored. A message that ends in the final else neither extends nor breaks a run, because only the three usable branches reach StoreEstimate. That seems right, as such a message says nothing about the antennas.

The stop signal scan handler has to clear the counts together with the estimates. A leftover count could not distort the next scan, since the first usable result for a channel finds no stored estimate and drops the count anyway. Even so, leaving entries behind for channels that may never return would contradict the comment there about clearing the state. While an estimate is held, CreateIfChanged is still called with the full set of values; judging by its name, it probably produces nothing new when they are equal.

Tests should pin the sequence above with a limit of three and with the parameterless constructor, expecting the two series of values I worked out. They should also cover two interleaved channels whose runs stay separate, a run made of both wideband and plain messages, a first plain result reporting 1 at once, and a stop message followed by a plain result giving 1 for that channel. Finally, a limit of 0 must throw, while a limit of 1 must match the default. The comment on latestRxAntennaValues says every usable result overwrites the estimate, so it has to be reworded too.

@@ -6,7 +6,10 @@
  * is stored per EARFCN in latestRxAntennaValues, and the values for all channels are passed to
  * CreateIfChanged. A message with nothing usable goes to CreateOutOfContext instead. A stop signal
  * scan message empties the stored estimates, so the next scan starts with no channels.
+ * By default the newest usable result decides the estimate at once. A constructor argument can ask
+ * for several one-antenna results in a row before an estimate of two is lowered to one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORRIRA.Business;
@@ -34,14 +37,39 @@
         private const byte OneRxAntenna = 1;
         private const byte TwoRxAntennas = 2;
         /// <summary>
-        /// Holds the latest estimate per channel. Each usable result for that channel overwrites
-        /// it, and a stop signal scan clears it. This code only ever stores 1 or 2.
+        /// With a single result required, the newest usable result always decides the estimate.
+        /// </summary>
+        private const int DefaultResultsToLowerEstimate = 1;
+        /// <summary>
+        /// Holds the latest estimate per channel. StoreEstimate decides whether a usable result for
+        /// that channel overwrites it, and a stop signal scan clears it. This code only ever stores
+        /// 1 or 2.
         /// </summary>
         private readonly Dictionary<Earfcn, byte?> latestRxAntennaValues;
+        /// <summary>
+        /// Counts the one-antenna results in a row that have not yet lowered an estimate of two.
+        /// Channels without such results have no entry.
+        /// </summary>
+        private readonly Dictionary<Earfcn, int> heldBackResults;
+        private readonly int resultsToLowerEstimate;
 
         public EpsMimoScannedNoOfReceiveAntennasComposer()
+            : this(DefaultResultsToLowerEstimate)
         {
+        }
+
+        /// <param name="resultsToLowerEstimate">
+        /// The number of one-antenna results in a row, per channel, that lowers an estimate of two
+        /// antennas to one. Must be at least 1.
+        /// </param>
+        public EpsMimoScannedNoOfReceiveAntennasComposer(int resultsToLowerEstimate)
+        {
+            if (resultsToLowerEstimate < 1)
+                throw new ArgumentOutOfRangeException("resultsToLowerEstimate");
+
+            this.resultsToLowerEstimate = resultsToLowerEstimate;
             latestRxAntennaValues = new Dictionary<Earfcn, byte?>();
+            heldBackResults = new Dictionary<Earfcn, int>();
         }
 
         protected override IComposerTask OnActivate()
@@ -58,7 +86,7 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new EpsMimoScannedNoOfReceiveAntennasComposer();
+            return new EpsMimoScannedNoOfReceiveAntennasComposer(resultsToLowerEstimate);
         }
 
         private void OnRohdeSchwarzLteMeasurementResultMessage(RohdeSchwarzLteMeasurementResult msg)
@@ -72,7 +100,7 @@
             // antennas even if it also carries wideband or plain signals.
             if (msg.MimoResults != null && IsValid(msg.MimoResults))
             {
-                latestRxAntennaValues[earfcn] = TwoRxAntennas;
+                StoreEstimate(earfcn, TwoRxAntennas);
                 // The values for all channels are sent, not just this one. If channel A reported
                 // MIMO and channel B only plain signals, the array holds 2 and 1.
                 CreateIfChanged(msg.UtcTime, latestRxAntennaValues.Values.ToArray());
@@ -81,19 +109,14 @@
             {
                 // Only one wideband entry from the second front end is needed to mark the channel
                 // as two antennas.
-                if (msg.WidebandSignals.Any(widebandSignal => widebandSignal.FrontEndMask == FrontEnds.Second))
-                {
-                    latestRxAntennaValues[earfcn] = TwoRxAntennas;
-                }
-                else
-                {
-                    latestRxAntennaValues[earfcn] = OneRxAntenna;
-                }
+                var hasSecondFrontEnd = msg.WidebandSignals.Any(widebandSignal =>
+                    widebandSignal.FrontEndMask == FrontEnds.Second);
+                StoreEstimate(earfcn, hasSecondFrontEnd ? TwoRxAntennas : OneRxAntenna);
                 CreateIfChanged(msg.UtcTime, latestRxAntennaValues.Values.ToArray());
             }
             else if (msg.Signals != null && IsValid(msg.Signals))
             {
-                latestRxAntennaValues[earfcn] = OneRxAntenna;
+                StoreEstimate(earfcn, OneRxAntenna);
                 CreateIfChanged(msg.UtcTime, latestRxAntennaValues.Values.ToArray());
             }
             else
@@ -112,6 +135,33 @@
             // Only a stop message that decodes successfully clears the state; after this, the next
             // measurement result reports only its own channel.
             latestRxAntennaValues.Clear();
+            heldBackResults.Clear();
+        }
+
+        private void StoreEstimate(Earfcn earfcn, byte rxAntennas)
+        {
+            // Only a step down from two antennas to one can be held back. A first estimate and a
+            // step up are stored at once.
+            byte? storedRxAntennas;
+            if (rxAntennas == OneRxAntenna
+                && latestRxAntennaValues.TryGetValue(earfcn, out storedRxAntennas)
+                && storedRxAntennas == TwoRxAntennas)
+            {
+                // A channel without an entry leaves the count at 0.
+                int resultsInARow;
+                heldBackResults.TryGetValue(earfcn, out resultsInARow);
+                resultsInARow++;
+
+                if (resultsInARow < resultsToLowerEstimate)
+                {
+                    heldBackResults[earfcn] = resultsInARow;
+                    return;
+                }
+            }
+
+            // Storing a value ends the run, so a two-antenna result makes the count start over.
+            heldBackResults.Remove(earfcn);
+            latestRxAntennaValues[earfcn] = rxAntennas;
         }
 
         private static bool IsValid(IEnumerable<Mimo> mimoResults)
